Tenant provisioning always code-first creates every business table found in the application, so every tenant gets the full schema. Some tenants only use part of the system, and there is no way to create just the tables they need. Provisioning should accept an optional way to narrow the table set per tenant, while existing calls keep creating every table.

Today InitTenantDatabase registers the tenant's connection if it is missing and calls CreateDatabase. It then builds currentTypes from App.EffectiveTypes. That list holds every concrete class marked with SugarTable, except those marked with IgnoreTableAttribute, SysTableAttribute, LogTableAttribute or TenantAttribute. Each type in the list goes to CodeFirst.InitTables, or to SplitTables().InitTables for split-table entities. The caller has no say in that list. A tenant that only licenses or enables a few modules still gets every business table. The only way around it is to mark entities with attributes, which is global and not per tenant.

The smallest fitting option is an optional predicate, Func<Type, bool> tableFilter, as the last parameter with a default of null. A default parameter keeps every existing call compiling and behaving as before, which matters because this is an extension method on ITenant and callers probably invoke it as iTenant.InitTenantDatabase(config). I considered a list of types to include. A predicate is more general, since a caller can still test membership in a set with it. It also lets callers filter by namespace, assembly or their own attributes without the method knowing about them.

The filter runs after the built-in exclusions, on the already materialised currentTypes, so it can only narrow the set. A caller cannot pull system, log or TenantAttribute-bound tables into a tenant database by accident, and the file header stays true. The split-table branch needs no change, because the filter only decides which types reach the loop. The existing `if (!currentTypes.Any()) return;` still guards the loop. If the filter rejects everything, the database is still created but no tables are, which is the sensible result. An exception thrown by the filter propagates to the caller, as it would from any other step here. The header comment gets a sentence about the filter, and `using System;` is added for Func and Type. The file may also rely on implicit usings, but the explicit import is harmless.

Take two eligible business entities, Order and Invoice, where Invoice carries SplitTableAttribute. Without a filter, both today and afterwards, Order goes to InitTables and Invoice goes to SplitTables().InitTables. With tableFilter set to t => t == typeof(Order), only Order is initialised and Invoice is skipped. With t => false, CreateDatabase still runs, the list becomes empty and the method returns before the loop.

A test should pin down three things. A null filter yields the same type set as before. A filter can remove a type but cannot re-add a SysTableAttribute entity. An all-false filter still creates the database but leaves it without business tables.

@@ -2,11 +2,13 @@
  * Registers a tenant's connection on the shared ITenant client when it is not yet present, creates
  * that tenant's database, and code-first creates its business tables. Only concrete SugarTable
  * classes are included; ignored, system, log and TenantAttribute-bound entities are left out, and
- * split-table entities are created through SplitTables.
+ * split-table entities are created through SplitTables. A caller may pass an optional filter to
+ * narrow that set further for a particular tenant; it cannot bring excluded entities back in.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SqlSugar;
 
+using System;
 using System.Linq;
 
 using System.Reflection;
@@ -20,7 +22,13 @@
 
         public static class TenantExtension
         {
-            public static void InitTenantDatabase(this ITenant iTenant, DbConnectionConfig config)
+            /// <summary>
+            /// 初始化租户库并创建业务表
+            /// </summary>
+            /// <param name="iTenant">共享的租户客户端</param>
+            /// <param name="config">租户连接配置</param>
+            /// <param name="tableFilter">可选的实体筛选，返回 false 的实体不建表；为 null 时创建全部业务表</param>
+            public static void InitTenantDatabase(this ITenant iTenant, DbConnectionConfig config, Func<Type, bool> tableFilter = null)
             {
                 // Called without a service collection, unlike the registration path in
                 // AddSqlSugar.
@@ -43,6 +51,13 @@
                         && !u.IsDefined(typeof(TenantAttribute), false))  // 排除租户表
                     .ToList();
 
+                // The caller's filter only narrows the set above, e.g. to the tables of modules
+                // this tenant has enabled. Without a filter every discovered table is created.
+                if (tableFilter != null)
+                {
+                    currentTypes = currentTypes.Where(tableFilter).ToList();
+                }
+
                 if (!currentTypes.Any()) return;
                 foreach (var tableType in currentTypes)
                 {
